The six types that have a REST wrapper are each checked in only some of the forms. The link item and the xml field are never written through XML or ToJSONString. The attribute-values response never goes through XML at all. No test reads a type's own REST output back in, so nothing shows that trimmed text or a dropped empty list comes back as expected. Each of these types should be checked through XML, ToJSONString and REST in both directions. That way a change in how one form treats spaces, counts or empty lists shows up against the others.

The class tests each type as a caller uses it, through real serializers. The coverage is uneven. The cache-key post info is checked through XML, ToJSONString, REST output and REST input. The filter's not-null values and the for-each field info get XML and REST but no ToJSONString. The attribute-values response gets only REST in and out. The link item and the xml field are only ever read from a REST body and written back out. None of the REST-based tests feeds a type's own REST output back into FromRest. The header comment explains the contrast between the forms, but for most of these types it is really only shown in one direction.

This matters because the interesting behaviour is exactly the difference between the forms. REST output trims trailing spaces and leaves empty lists out, while the SDT keeps its text. That means a value does not survive a REST round trip unchanged, and no test pins down what comes back. Take the cache-key case. The SDT holds "Sales.App  ", and the REST text is {"ApplicationNamespace":"Sales.App"}. Today the test stops there. With the new lines, that text is read back through the wrapper and must give "Sales.App". The original SDT must still hold "Sales.App  ", which shows that writing through the wrapper does not touch the SDT itself.

I keep every existing assertion and only add to them. In the filter, field-info, response and xml-field tests, I pull a REST string that was built inline inside an assertion into a local named rest. The same text can then be both compared and read back, and the literal stays exactly as it is. The cache-key input check keeps its "In  " assertion. Its result goes into a local so the same SDT can also be passed through ToJSONString. The expected text there is {"ApplicationNamespace":"In  "}, in the same form the test already expects for "Sales.App  ".

For the not-null values filter I want the three forms side by side on one SDT. Included holds "Uruguay", Excluded has been cleared, and DefaultAction is "Show  ". REST output is already pinned as {"Included":["Uruguay"],"DefaultAction":"Show"}. XML should read back Included as the one value, Excluded as empty, and DefaultAction with both spaces. ToJSONString should keep "Show  ". I expect it also writes Excluded as an empty array, because the list exists once Clear has been called on it. That is one of two places where ToJSONString and REST output differ for the same empty list, so asserting new JArray() for it is the point of the case. Reading the REST text back gives Excluded empty, since the member is absent and the getter probably creates the list on demand, and DefaultAction as "Show". The existing REST-input case with "Hide " also goes through ToJSONString, to show that the untrimmed input text is carried on as it is.

The for-each field info follows the same pattern. Before the targets are cleared, ToJSONString should carry "Amount " and ["Total"]. After they are cleared, the REST output {"SourceDataField":"Amount"} is read back and must give a source field of "Amount" and an empty target list. ToJSONString of the cleared SDT should then give an empty array for TargetDataFields, in contrast to REST, which drops the member.

The attribute-values response is the case where counts change type. REST writes them as JSON strings, and reading converts text through Val, which is why "3.9" gives 3. I add an XML round trip that must give 42, 5, 2, true and the single "Montevideo". I also check ToJSONString under the same member names. I do not commit to whether ToJSONString writes counts as numbers or as text. Reading each one with ToObject<int> accepts both, so the assertion is about the value and not its JSON form. Last, I read the REST output back: the strings "42", "5" and "2" must come back as 42, 5 and 2. If string counts were written in a form Val could not read, the REST round trip would break.

The link item is the one type whose REST output is untrimmed. Its test reads a body and writes it back identically. I add XML and ToJSONString for the SDT behind the wrapper. Both should give "Home " and "http://localhost/ ". For ToJSONString I parse the text into a JObject and compare values, because I do not want to depend on whether that writer escapes slashes as \/. I also build a wrapper from the SDT side instead of from a REST body. I take the XML copy, set its caption to "Away  ", and wrap it. The expected output is {"Caption":"Away  ","URL":"http:\/\/localhost\/ "}, with slashes escaped the way DataContractJsonSerializer writes them, as in the existing body. This shows the untrimmed behaviour is not just an echo of input text.

The xml field already shows every member losing its trailing space on output. I pull that output into rest and read it back, which must give "Price", "Unit price", "N", "0" and "ZZ9.99". I also write the SDT through XML and ToJSONString, where the spaces must stay: "Price ", "Unit price ", "ZZ9.99 " through XML, and "N " and "0 " under Type and DefValue in the JSON. The existing comment that the SDT keeps its spaces stays true and is now shown in two more forms.

I considered adding a shared generic helper for "write REST, read REST" or "write XML, read XML". The helper would have to repeat whatever constraints Wire.FromRest and Wire.FromXml carry, and I do not want to guess those. Every call in the class is already written out inline with the concrete type, so I keep to that style. The SDT type names I need are the wrapper names without the _RESTInterface suffix, SdtLinkList_LinkItem and Sdtgxpl_xmlField. They are probably declared that way, since the wrappers' sdt members are used with the same gxTpr_ properties.

I also thought about adding the same treatment to the preview data, recordset and rolling cursor tests. Those types are never used here through a REST wrapper, though, and the task is about the types that have one. Their existing checks stay as they are.

The header comment needs to follow. It currently says that REST output drops trailing spaces except for the link item. It should also say that text read back from a type's own REST output comes back trimmed. It should say that each type with a wrapper is also written through XML and ToJSONString, and that lists left out of REST output read back empty while ToJSONString still writes a list once it exists. Each of those statements is asserted somewhere in the new lines.

Some edge cases are worth naming. The filter's Excluded and the field info's targets are both lists that exist but are empty. They are the cases where REST and ToJSONString are expected to disagree, so each gets an assertion in both forms. The response's "Null" member is only checked as true going out, because the REST text for false is not something I want to assume. No new assertion depends on culture. The decimal formatting under de-DE stays with the rolling cursor test, which still restores the thread culture in its finally block.

Nothing outside the class changes, and no existing check is loosened. Every earlier assertion keeps its expected text. The only difference is that some outputs are now held in locals before comparison.

@@ -3,7 +3,10 @@
  * ToJSONString, a REST wrapper with DataContractJsonSerializer or the binary formatter, then reads
  * them back and compares. Together the tests show how the forms differ. XML and ToJSONString keep
  * text as set, and REST input keeps it untrimmed too. REST output drops trailing spaces in the
- * types checked here, except for the link item's caption and URL.
+ * types checked here, except for the link item's caption and URL, so text read back from a type's
+ * own REST output comes back trimmed. Each type with a REST wrapper is also written through XML
+ * and ToJSONString, so a change in one form shows up against the others. Lists left out of REST
+ * output read back empty, while ToJSONString still writes a list once it exists.
  */
 using System;
 using System.Globalization;
@@ -134,7 +137,16 @@
 			// Only the REST output trims trailing spaces here; XML, ToJSONString and REST input
 			// keep them.
 			Assert.Equal("{\"ApplicationNamespace\":\"Sales.App\"}", Wire.ToRest(new Sdtgxpl_RecordsetCacheKeyPostInfo_RESTInterface(info)));
-			Assert.Equal("In  ", Wire.FromRest<Sdtgxpl_RecordsetCacheKeyPostInfo_RESTInterface>("{\"ApplicationNamespace\":\"In  \"}").sdt.gxTpr_Applicationnamespace);
+			Sdtgxpl_RecordsetCacheKeyPostInfo read = Wire.FromRest<Sdtgxpl_RecordsetCacheKeyPostInfo_RESTInterface>("{\"ApplicationNamespace\":\"In  \"}").sdt;
+			Assert.Equal("In  ", read.gxTpr_Applicationnamespace);
+			// Text read from REST goes on to ToJSONString with its spaces.
+			Assert.Equal("{\"ApplicationNamespace\":\"In  \"}", read.ToJSONString());
+			// Reading the REST output back gives the trimmed text, while the SDT that was written
+			// keeps its spaces.
+			Sdtgxpl_RecordsetCacheKeyPostInfo again = Wire.FromRest<Sdtgxpl_RecordsetCacheKeyPostInfo_RESTInterface>(
+				Wire.ToRest(new Sdtgxpl_RecordsetCacheKeyPostInfo_RESTInterface(info))).sdt;
+			Assert.Equal("Sales.App", again.gxTpr_Applicationnamespace);
+			Assert.Equal("Sales.App  ", info.gxTpr_Applicationnamespace);
 		}
 
 		[Fact]
@@ -146,19 +158,35 @@
 			filter.gxTpr_Defaultaction = "Show  ";
 
 			string xml = Wire.ToXml(filter);
+			string rest = Wire.ToRest(new Sdtgxpl_Filter_NotNullValues_RESTInterface(filter));
+			JObject json = JObject.Parse(filter.ToJSONString());
 			Sdtgxpl_Filter_NotNullValues back = Wire.FromXml<Sdtgxpl_Filter_NotNullValues>(xml);
+			Sdtgxpl_Filter_NotNullValues again = Wire.FromRest<Sdtgxpl_Filter_NotNullValues_RESTInterface>(rest).sdt;
 			Sdtgxpl_Filter_NotNullValues read = Wire.FromRest<Sdtgxpl_Filter_NotNullValues_RESTInterface>(
 				"{\"Included\":[\"a\"],\"Excluded\":[\"b\",\"c\"],\"DefaultAction\":\"Hide \"}").sdt;
 
 			Assert.Contains("<Value>Uruguay</Value>", xml);
 			Assert.Equal(new[] { "Uruguay" }, back.gxTpr_Included);
+			Assert.Empty(back.gxTpr_Excluded);
+			Assert.Equal("Show  ", back.gxTpr_Defaultaction);
 			// Excluded, cleared to empty, is left out of the REST text, and DefaultAction loses
 			// its trailing spaces.
-			Assert.Equal("{\"Included\":[\"Uruguay\"],\"DefaultAction\":\"Show\"}", Wire.ToRest(new Sdtgxpl_Filter_NotNullValues_RESTInterface(filter)));
+			Assert.Equal("{\"Included\":[\"Uruguay\"],\"DefaultAction\":\"Show\"}", rest);
+			// ToJSONString keeps the spaces and still writes the cleared Excluded list, as an
+			// empty array.
+			Assert.Equal(new JArray("Uruguay"), json["Included"]);
+			Assert.Equal(new JArray(), json["Excluded"]);
+			Assert.Equal("Show  ", (string)json["DefaultAction"]);
+			// The REST text reads back with Excluded empty and DefaultAction trimmed.
+			Assert.Equal(new[] { "Uruguay" }, again.gxTpr_Included);
+			Assert.Empty(again.gxTpr_Excluded);
+			Assert.Equal("Show", again.gxTpr_Defaultaction);
 			Assert.Equal(new[] { "a" }, read.gxTpr_Included);
 			Assert.Equal(new[] { "b", "c" }, read.gxTpr_Excluded);
 			// Text read from REST keeps its trailing space.
 			Assert.Equal("Hide ", read.gxTpr_Defaultaction);
+			// ToJSONString of the REST input keeps the trailing space as well.
+			Assert.Equal("Hide ", (string)JObject.Parse(read.ToJSONString())["DefaultAction"]);
 		}
 
 		[Fact]
@@ -169,6 +197,7 @@
 			info.gxTpr_Targetdatafields.Add("Total");
 
 			string xml = Wire.ToXml(info);
+			JObject json = JObject.Parse(info.ToJSONString());
 			Sdtgxpl_ForEachFieldInfo back = Wire.FromXml<Sdtgxpl_ForEachFieldInfo>(xml);
 			Sdtgxpl_ForEachFieldInfo read = Wire.FromRest<Sdtgxpl_ForEachFieldInfo_RESTInterface>(
 				"{\"SourceDataField\":\"Price\",\"TargetDataFields\":[\"Net\",\"Gross\"]}").sdt;
@@ -176,11 +205,21 @@
 			Assert.Contains("<Item>Total</Item>", xml);
 			Assert.Equal("Amount ", back.gxTpr_Sourcedatafield);
 			Assert.Equal(new[] { "Total" }, back.gxTpr_Targetdatafields);
+			// ToJSONString keeps the trailing space that REST output drops.
+			Assert.Equal("Amount ", (string)json["SourceDataField"]);
+			Assert.Equal(new JArray("Total"), json["TargetDataFields"]);
 			Assert.Equal("{\"SourceDataField\":\"Amount\",\"TargetDataFields\":[\"Total\"]}", Wire.ToRest(new Sdtgxpl_ForEachFieldInfo_RESTInterface(info)));
 			info.gxTpr_Targetdatafields.Clear();
 			// After the targets are cleared, the member disappears from REST output rather than
 			// being written as [].
-			Assert.Equal("{\"SourceDataField\":\"Amount\"}", Wire.ToRest(new Sdtgxpl_ForEachFieldInfo_RESTInterface(info)));
+			string rest = Wire.ToRest(new Sdtgxpl_ForEachFieldInfo_RESTInterface(info));
+			Assert.Equal("{\"SourceDataField\":\"Amount\"}", rest);
+			// Read back, the missing member gives an empty list and the source field stays trimmed.
+			Sdtgxpl_ForEachFieldInfo again = Wire.FromRest<Sdtgxpl_ForEachFieldInfo_RESTInterface>(rest).sdt;
+			Assert.Equal("Amount", again.gxTpr_Sourcedatafield);
+			Assert.Empty(again.gxTpr_Targetdatafields);
+			// ToJSONString, unlike REST, still writes the cleared list, as an empty array.
+			Assert.Equal(new JArray(), JObject.Parse(info.ToJSONString())["TargetDataFields"]);
 			Assert.Equal("Price", read.gxTpr_Sourcedatafield);
 			Assert.Equal(new[] { "Net", "Gross" }, read.gxTpr_Targetdatafields);
 		}
@@ -195,18 +234,41 @@
 			response.gxTpr_Null = true;
 			response.gxTpr_Notnullvalues.Add("Montevideo");
 
+			Sdtgxpl_GetAttributeValuesResponse back = Wire.FromXml<Sdtgxpl_GetAttributeValuesResponse>(Wire.ToXml(response));
+			JObject json = JObject.Parse(response.ToJSONString());
+			string rest = Wire.ToRest(new Sdtgxpl_GetAttributeValuesResponse_RESTInterface(response));
+			Sdtgxpl_GetAttributeValuesResponse again = Wire.FromRest<Sdtgxpl_GetAttributeValuesResponse_RESTInterface>(rest).sdt;
+
 			Sdtgxpl_GetAttributeValuesResponse read = Wire.FromRest<Sdtgxpl_GetAttributeValuesResponse_RESTInterface>(
 				"{\"ValuesCount\":\"3.9\",\"PagesCount\":\"7\",\"PageNumber\":\" 1\",\"Null\":false,\"NotNullValues\":[\"x\"]}").sdt;
 
 			// Counts go out as JSON strings, not numbers.
 			Assert.Equal("{\"ValuesCount\":\"42\",\"PagesCount\":\"5\",\"PageNumber\":\"2\",\"Null\":true,\"NotNullValues\":[\"Montevideo\"]}",
-				Wire.ToRest(new Sdtgxpl_GetAttributeValuesResponse_RESTInterface(response)));
+				rest);
 			// Reading converts count text: "3.9" gives 3, and " 1" with its leading space gives 1.
 			Assert.Equal(3, read.gxTpr_Valuescount);
 			Assert.Equal(7, read.gxTpr_Pagescount);
 			Assert.Equal(1, read.gxTpr_Pagenumber);
 			Assert.False(read.gxTpr_Null);
 			Assert.Equal(new[] { "x" }, read.gxTpr_Notnullvalues);
+			// XML keeps every member, and ToJSONString carries the same values under the same
+			// names; ToObject reads a count whether it is written as a number or as text.
+			Assert.Equal(42, back.gxTpr_Valuescount);
+			Assert.Equal(5, back.gxTpr_Pagescount);
+			Assert.Equal(2, back.gxTpr_Pagenumber);
+			Assert.True(back.gxTpr_Null);
+			Assert.Equal(new[] { "Montevideo" }, back.gxTpr_Notnullvalues);
+			Assert.Equal(42, json["ValuesCount"].ToObject<int>());
+			Assert.Equal(5, json["PagesCount"].ToObject<int>());
+			Assert.Equal(2, json["PageNumber"].ToObject<int>());
+			Assert.True((bool)json["Null"]);
+			Assert.Equal(new JArray("Montevideo"), json["NotNullValues"]);
+			// The string counts REST writes read back as the same numbers.
+			Assert.Equal(42, again.gxTpr_Valuescount);
+			Assert.Equal(5, again.gxTpr_Pagescount);
+			Assert.Equal(2, again.gxTpr_Pagenumber);
+			Assert.True(again.gxTpr_Null);
+			Assert.Equal(new[] { "Montevideo" }, again.gxTpr_Notnullvalues);
 		}
 
 		[Fact]
@@ -222,6 +284,17 @@
 			// Output equals the body, trailing spaces and all, so this type trims in neither
 			// direction.
 			Assert.Equal(body, Wire.ToRest(item));
+
+			// XML and ToJSONString keep both values as read.
+			SdtLinkList_LinkItem back = Wire.FromXml<SdtLinkList_LinkItem>(Wire.ToXml(item.sdt));
+			JObject json = JObject.Parse(item.sdt.ToJSONString());
+			Assert.Equal("Home ", back.gxTpr_Caption);
+			Assert.Equal("http://localhost/ ", back.gxTpr_Url);
+			Assert.Equal("Home ", (string)json["Caption"]);
+			Assert.Equal("http://localhost/ ", (string)json["URL"]);
+			// A value set on the SDT side rather than read from REST goes out untrimmed as well.
+			back.gxTpr_Caption = "Away  ";
+			Assert.Equal("{\"Caption\":\"Away  \",\"URL\":\"http:\\/\\/localhost\\/ \"}", Wire.ToRest(new SdtLinkList_LinkItem_RESTInterface(back)));
 		}
 
 		[Fact]
@@ -233,7 +306,24 @@
 			Assert.Equal("Price ", field.sdt.gxTpr_Name);
 			Assert.Equal("ZZ9.99 ", field.sdt.gxTpr_Picture);
 			// Every member loses its trailing space on the way out while the SDT keeps it.
-			Assert.Equal("{\"Name\":\"Price\",\"Description\":\"Unit price\",\"Type\":\"N\",\"DefValue\":\"0\",\"Picture\":\"ZZ9.99\"}", Wire.ToRest(field));
+			string rest = Wire.ToRest(field);
+			Assert.Equal("{\"Name\":\"Price\",\"Description\":\"Unit price\",\"Type\":\"N\",\"DefValue\":\"0\",\"Picture\":\"ZZ9.99\"}", rest);
+
+			Sdtgxpl_xmlField back = Wire.FromXml<Sdtgxpl_xmlField>(Wire.ToXml(field.sdt));
+			JObject json = JObject.Parse(field.sdt.ToJSONString());
+			Sdtgxpl_xmlField again = Wire.FromRest<Sdtgxpl_xmlField_RESTInterface>(rest).sdt;
+			// XML and ToJSONString keep the spaces the SDT holds.
+			Assert.Equal("Price ", back.gxTpr_Name);
+			Assert.Equal("Unit price ", back.gxTpr_Description);
+			Assert.Equal("ZZ9.99 ", back.gxTpr_Picture);
+			Assert.Equal("N ", (string)json["Type"]);
+			Assert.Equal("0 ", (string)json["DefValue"]);
+			// Read back through REST, every member comes back trimmed.
+			Assert.Equal("Price", again.gxTpr_Name);
+			Assert.Equal("Unit price", again.gxTpr_Description);
+			Assert.Equal("N", again.gxTpr_Type);
+			Assert.Equal("0", again.gxTpr_Defvalue);
+			Assert.Equal("ZZ9.99", again.gxTpr_Picture);
 		}
 	}
 }
